The Profile dialog has no way to back out. Its only button is Save. A user who opens it by mistake, or who edits a field and changes their mind, has to use the window's title-bar close box. Pressing Escape does nothing, even though Enter already triggers Save. The dialog should offer a visible Cancel action next to Save that closes it without saving, and Escape should do the same thing. That would match how every other fixed dialog behaves. The existing Save behaviour, fields and layout of the text boxes should stay as they are.

The form builds nine controls in InitializeComponent: four label and text box pairs for organisation, contact, email and phone, plus one button, buttonSave. That button sits at (260, 135) with a size of 140 by 26, so it spans from x 260 to x 400. Its right edge lines up with the text boxes, which start at 140 and are 260 wide. The form wires buttonSave's Click to buttonSave_Click and sets AcceptButton to buttonSave, so Enter anywhere in the dialog saves. It never sets CancelButton, and no other button exists. The border is FixedDialog and the start position is CenterParent. The only way out without saving is the system close box.

That is the gap I want to close. A FixedDialog that honours Enter but ignores Escape feels broken. A user who has typed half an email address and wants to abandon it has no visible control for that. The fix belongs in the designer part of the form, because everything involved is layout and form properties. No logic is needed.

I could add a Click handler for a new cancel button that calls Close. That handler would have to live in the code-behind, which other code depends on, and the handler is not needed. WinForms already has a mechanism for this. If a button's DialogResult is set to DialogResult.Cancel and the form is shown modally, clicking the button sets the form's DialogResult and ends the modal loop. Setting the form's CancelButton property to that button maps Escape to the same click. Both are plain designer properties, so the new button needs no event wiring at all.

The modal assumption matters. DialogResult on a button only closes a form shown with ShowDialog. The form uses FormStartPosition.CenterParent, which only takes effect for modal dialogs. That strongly suggests the callers, which construct the dialog with new Profile(this) or new Profile(this, true), probably show it with ShowDialog. It is still worth checking those call sites once. If either shows the form modelessly, Cancel would set DialogResult without closing, and that caller would need to switch to ShowDialog.

For layout, the two buttons share the row at y 135 and end at the same right edge of 400, so the column alignment stays intact. I shrink buttonSave to 100 by 26 and move it to (194, 135), so it covers 194 to 294. The new buttonCancel goes at (300, 135), also 100 by 26, covering 300 to 400. That leaves a 6-pixel gap, a little tighter than the 10-pixel spacing the form already uses between rows. ClientSize stays at 414 by 174 because nothing grows vertically. Save stays on the left and Cancel on the right, the usual order for OK/Cancel pairs on this platform.

Apart from its new position and size, buttonSave keeps its Name, Text "Save", and Click handler, and AcceptButton still points at it. I deliberately do not give buttonSave a DialogResult. If I did, the form's DialogResult would be set the moment Save is clicked, so the dialog would close as soon as buttonSave_Click returns, even after it reports a failed save, unless the handler resets DialogResult. Whatever buttonSave_Click does today about closing the form stays in its hands.

The change touches five parts of the form. buttonCancel is instantiated alongside the other controls, right after buttonSave, so the construction order follows the visual order. The buttonSave block gets its new Location and Size, and a buttonCancel block follows it in the same comment-banner style. That block sets Location, Name, Size, Text "Cancel" and DialogResult.Cancel. The form section gains CancelButton = this.buttonCancel right after the AcceptButton line. Controls.Add(this.buttonCancel) goes after buttonSave is added, so the tab order runs through the four text boxes, then Save, then Cancel. Finally a private field declaration joins the others at the bottom. The field stays private like its siblings, so nothing outside the form can depend on it.

Here is what a user sees today and afterwards. Suppose they open the dialog, type "x" into the email box and press Escape. Today nothing happens: CancelButton is unset, the key goes to the focused text box, and the dialog stays open showing "x". Afterwards, Escape triggers buttonCancel. The form's DialogResult becomes Cancel, the modal loop ends, and buttonSave_Click never runs, so the typed value is discarded. Now suppose they press Enter in the same situation. Before and after, AcceptButton is buttonSave, so buttonSave_Click runs exactly as it does now. The only difference is that the button it clicks is narrower and sits further left.

There are a few edge cases to think about. If focus is on buttonCancel and the user presses Enter, the focused button is clicked, not the accept button. That is standard and means cancel, which is what the user expects. Clicking the title-bar close box still works and also yields DialogResult.Cancel, so callers that inspect the result see the same value either way. Callers that ignore the result are unaffected. Any caller that reads the form's DialogResult after ShowDialog and treats only OK specially already had to handle Cancel from the close box, so no new state appears.

A test should open the dialog modally, send Escape, and assert the returned result is DialogResult.Cancel and that no save happened. A second test should click the Cancel button and assert the same. A third should confirm that Enter still routes to buttonSave_Click. A layout check could pin that buttonSave.Right equals buttonCancel.Left minus 6, and that buttonCancel.Right equals 400, the right edge of textBoxPhone. That keeps the alignment from drifting if someone moves the buttons later.

@@ -24,6 +24,7 @@
             this.labelPhone = new System.Windows.Forms.Label();
             this.textBoxPhone = new System.Windows.Forms.TextBox();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelOrganisation
@@ -80,15 +81,24 @@
             // 
             // buttonSave
             // 
-            this.buttonSave.Location = new System.Drawing.Point(260, 135);
+            this.buttonSave.Location = new System.Drawing.Point(194, 135);
             this.buttonSave.Name = "buttonSave";
-            this.buttonSave.Size = new System.Drawing.Size(140, 26);
+            this.buttonSave.Size = new System.Drawing.Size(100, 26);
             this.buttonSave.Text = "Save";
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(300, 135);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(100, 26);
+            this.buttonCancel.Text = "Cancel";
             // 
             // Profile
             // 
             this.AcceptButton = this.buttonSave;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(414, 174);
             this.Controls.Add(this.labelOrganisation);
             this.Controls.Add(this.textBoxOrganisation);
@@ -99,6 +109,7 @@
             this.Controls.Add(this.labelPhone);
             this.Controls.Add(this.textBoxPhone);
             this.Controls.Add(this.buttonSave);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Profile";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -116,5 +127,6 @@
         private System.Windows.Forms.Label labelPhone;
         private System.Windows.Forms.TextBox textBoxPhone;
         private System.Windows.Forms.Button buttonSave;
+        private System.Windows.Forms.Button buttonCancel;
     }
 }
